The wrapper class handed out for each kind of HTML input is fixed in the library. A test project with its own control class for, say, buttons cannot have that class returned when the control type for an input type is looked up, and a class meant for two input types cannot pass the type check for both. Let projects choose their own input control class per input type for the whole process, and go back to the standard one. Let one control accept several input types, with a mismatch error naming all of them. Projects that choose nothing must see no difference.

GetControlType is where an InputElementType becomes a wrapper class, and today it is a closed decision. It goes straight into a switch on the type, starts with InputElementType.Button giving HtmlInputButton, and ends in a default that returns HtmlInputControl itself. Nothing outside the library can influence the answer. I know the recording surface takes its custom type from this very method, so a project that has written a richer button wrapper still gets the stock one there.

The second half of the need sits in ValidateType. It compares the element's InputElementType with exactly one expected value and treats anything else as a mismatch. That suits a class that stands for one input type, but a project class often wants to cover a small family. Calling the method twice does not help, because the two checks combine as "must be both", which no element satisfies.

Take a wrapper meant for Button and Reset that is assigned a reset input. Under the present lines a call with InputElementType.Button throws an ArgumentException reading "Invalid input type 'Reset' for this control. Control was expecting 'Button'", provided throwing is on. Swapping the order of the calls only moves the failure to the second call. The author's only way out is to skip the shared check and write another one.

For the lookup I want a small table of project choices consulted before the switch. The alternative the code suggests is to turn the whole switch into one mutable dictionary holding the standard classes as well. I decide against that: once a standard entry is overwritten, going back to it needs a second copy of the defaults. With the choices held apart, the switch remains the plain statement of the standard mapping, and undoing a choice is just removing an entry.

Registration is a generic static method, RegisterControlType, with TControl constrained to HtmlInputControl and new(). A method taking a System.Type would have to test at run time for the base class, for abstract classes and for a usable constructor. The constraint settles all three at compile time, and every result of the lookup stays an input control that can be created without arguments. The plain HtmlInputControl satisfies the constraint too, so a project may deliberately choose it.

Registering twice for the same input type replaces the earlier choice, since the table is written through its indexer. I prefer that to an exception because a setup routine may well run more than once in a process. ResetControlType removes the choice and returns whether there was one, which lets a teardown call it freely without knowing what was set up before.

The choice is static, so it holds for the whole process and not for one browser or test. That follows from GetControlType being static and receiving nothing but the input type; a narrower scope would mean a new parameter on a public method. The price is that a choice made in one test is seen by the next one unless it is reset, so the documentation of the method has to say so.

Static state also raises the question of parallel tests. A plain Dictionary is not safe when one thread writes while another reads, so all three methods take a lock on the table. The critical sections are a single lookup, a single assignment and a single removal. No outside code runs inside them, so there is no room for a deadlock.

In numbers of one example: GetControlType(InputElementType.Button) gives typeof(HtmlInputButton) today, whatever the project does. With the new lines it gives the same as long as nothing is registered, because TryGetValue finds nothing and control falls into the unchanged switch. After registering a class MyButton for Button it gives typeof(MyButton), and after a reset it gives typeof(HtmlInputButton) again.

For the type check I add an overload of ValidateType that takes a params array and let the single-value method hand its value over as an array of one. Existing calls such as ValidateType(InputElementType.Button) still bind to the single-value method, since C# prefers a normal match over an expanded params one. Keeping that method, instead of merely widening its signature, also means control assemblies already built against it keep finding it.

The comparison becomes Array.IndexOf over the accepted types, with a negative result meaning mismatch. For one value that is the same equality test as before. The message keeps its wording and fills the expected part with string.Join, so one expected type still reads 'Button', while Button and Reset read 'Button, Reset'. A password input assigned to that wrapper therefore reports "Invalid input type 'Password' for this control. Control was expecting 'Button, Reset'". The reset input from before now passes. With throwing turned off, the branch that follows is still reached in the same way.

One edge I leave open on purpose is a class registered for an input type that its own AssignElement rejects. There is no element at registration time to try it on, and the accepted types live in the body of an override, so the mismatch can only surface on assignment. It does so there through the ordinary ValidateType error, and I state the requirement in the remarks. An empty call to the params overload accepts nothing and so always fails, which exposes the mistake at once.

The comments need to follow. The one above the switch speaks only of the built-in mapping and has to mention the project's choice coming first, and the one in ValidateType says a subclass accepts only elements of its own type, which is no longer the full story. AssignElement is the method a project class overrides, so its documentation is the natural place to say that the input type check belongs after the base call.

Tests should pin down that GetControlType answers as today with nothing registered, that a registered class is returned only for its own input type, that a second registration wins, and that a reset restores the standard class and returns false when repeated. For ValidateType, a control accepting Button and Reset should take either and reject a password input with both names in the message, and the single-type message should stay exactly as it is. Each test that registers something should reset it afterwards, because the table outlives the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Controls.HtmlControls.HtmlAsserts;
 using ArtOfTest.WebAii.ObjectModel;
@@ -9,8 +10,17 @@
     /// <summary>
     /// Object Model for <c>'input'</c> HTML control 
     /// </summary>
+    /// <remarks>
+    /// A project can have its own control class used for an input type, see
+    /// <see cref="RegisterControlType{TControl}(InputElementType)"/>.
+    /// </remarks>
     public class HtmlInputControl : HtmlControl
     {
+        // Control classes chosen by the project. They are kept apart from the built-in mapping so
+        // that removing an entry is enough to return to the standard class. Also used as the lock
+        // for every access, because tests may run in parallel.
+        private static readonly Dictionary<InputElementType, Type> _customControlTypes = new Dictionary<InputElementType, Type>();
+
         public HtmlInputControl(Element element) : base(element) { }
 
         public HtmlInputControl() { }
@@ -19,6 +29,10 @@
         /// Assigns the element to this control object.
         /// </summary>
         /// <param name="e"></param>
+        /// <remarks>
+        /// A derived control that is limited to certain input types should override this method,
+        /// call the base implementation first and then call ValidateType with the types it accepts.
+        /// </remarks>
         public override void AssignElement(Element e)
         {
             // The base assignment must run first so the element is in place before the tag is
@@ -88,12 +102,21 @@
         /// <param name="inputElementType"></param>
         protected void ValidateType(InputElementType inputElementType)
         {
+            ValidateType(new InputElementType[] { inputElementType });
+        }
+
+        /// <summary>
+        /// Internally validates that the input type is one of several accepted types.
+        /// </summary>
+        /// <param name="inputElementTypes">The input types this control can wrap.</param>
+        protected void ValidateType(params InputElementType[] inputElementTypes)
+        {
             // Compares against the element's reported input type, so a subclass accepts only
-            // elements of its own type.
-            if (!this._element.InputElementType.Equals(inputElementType))
+            // elements of the types it names.
+            if (Array.IndexOf(inputElementTypes, this._element.InputElementType) < 0)
             {
                 if (_throwOnInvalidAssignment)
-                    throw new ArgumentException(string.Format("Invalid input type '{0}' for this control. Control was expecting '{1}'", _element.InputElementType, inputElementType));
+                    throw new ArgumentException(string.Format("Invalid input type '{0}' for this control. Control was expecting '{1}'", _element.InputElementType, string.Join(", ", inputElementTypes)));
 
                 // With throwing turned off a mismatch only clears the success flag, so callers
                 // have to check it instead of catching an exception.
@@ -101,13 +124,24 @@
             }
         }
         /// <summary>
-        /// Returns the derived HTML input <see cref="Type"/> from the specified <see cref="InputElementType"/>.
-        /// </summary>
-        /// <param name="type"></param>
+        /// Returns the derived HTML input <see cref="System.Type"/> from the specified <see cref="InputElementType"/>.
+        /// </summary>
+        /// <param name="type">The input type to find the control class for.</param>
+        /// <returns>
+        /// The class registered by the project for this input type, otherwise the standard class.
+        /// </returns>
         public static Type GetControlType(InputElementType type)
         {
-            // Maps a parsed input type to its wrapper class; any type without a case here falls
-            // back to the plain input wrapper.
+            // A class chosen by the project takes precedence over the built-in mapping.
+            lock (_customControlTypes)
+            {
+                Type customControlType;
+                if (_customControlTypes.TryGetValue(type, out customControlType))
+                    return customControlType;
+            }
+
+            // Maps a parsed input type to its standard wrapper class; any type without a case here
+            // falls back to the plain input wrapper.
             switch (type)
             {
                 case InputElementType.Button: return typeof(HtmlInputButton);
@@ -148,5 +182,38 @@
                     return typeof(HtmlInputControl);
             }
         }
+
+        /// <summary>
+        /// Makes <see cref="GetControlType"/> return the given control class for an input type.
+        /// </summary>
+        /// <typeparam name="TControl">The control class to use for the input type.</typeparam>
+        /// <param name="type">The input type the control class is used for.</param>
+        /// <remarks>
+        /// The choice applies to the whole process until it is replaced by another registration or
+        /// undone with <see cref="ResetControlType"/>. The control class must accept elements of
+        /// the input type; if it does not, the mismatch shows when an element is assigned to it.
+        /// </remarks>
+        public static void RegisterControlType<TControl>(InputElementType type)
+            where TControl : HtmlInputControl, new()
+        {
+            lock (_customControlTypes)
+            {
+                // A later registration for the same input type replaces the earlier one.
+                _customControlTypes[type] = typeof(TControl);
+            }
+        }
+
+        /// <summary>
+        /// Returns an input type to its standard control class.
+        /// </summary>
+        /// <param name="type">The input type to reset.</param>
+        /// <returns>True if a control class was registered for the input type, otherwise false.</returns>
+        public static bool ResetControlType(InputElementType type)
+        {
+            lock (_customControlTypes)
+            {
+                return _customControlTypes.Remove(type);
+            }
+        }
     }	
 }
